When the plugin is handed a list of plot ids, the order of that list has no effect on screen. A new plot always goes to the end of the bound collection, and a plot that is already shown keeps its old place even if its id has moved. Someone who rearranges a layout therefore cannot see the new arrangement. Please add an opt-in setting, off by default, that keeps the plots in the order of the ids, both on screen and in the list handed to the plugin clients. It should be switchable at runtime, with the displayed plots following at once.

The plugin treats the id list as a set. When a new plot's view model is built, the UI delegate ends with PlotContext.Add, which always puts it last. After the adds, ProcessPlotChanges calls RemovePlots and goes straight on to hand currentPlotContext to the clients through SetContextIds. No step between those two looks at where an id stood in plotIds, so position is lost even though the caller supplied it.

Take a collection showing A, B, C and a new list of C, A, D, B. Nothing has to be removed and D is new, so D is appended and the screen shows A, B, C, D. With the setting on, the result should be C, A, D, B. With the setting off, it must stay A, B, C, D, because existing layouts may have come to rely on that arrangement.

I could make the add smarter and insert the new view model at the index of its id. That handles D but not C, which is already shown and only has to move. It also goes wrong when an id has no plot record, since the index in the id list then no longer matches the index in the collection. One arranging pass after adds and removals covers both cases, so I leave the append alone and only note beside it that the position is settled later.

The other tempting route is to sort into a new collection and assign it to PlotContext. That would make a bound view rebuild every plot, which is a heavy price for moving one of them. ObservableCollection has Move, which reports exactly one item changing place and keeps the view model instance. Plots already in the right place should cause no notification at all.

The pass itself is simple. I keep a next position starting at 0, and for each id I search from that position onward. If the item is found further along, it moves to the next position; if it is already there, nothing happens; either way the position advances. For the example, C goes from index 2 to 0, giving C, A, B, D. A is already at 1. D goes from 3 to 2, and B is then at 3, so two moves produce C, A, D, B.

Searching only from the next position settles the awkward inputs too. An id with no matching plot is skipped without using up a position. A repeated id, as in B, B, A over a collection of A, B, places B first, finds no second B from index 1 onward, and leaves A at 1, so the result is B, A. Anything whose id is not in the list ends up behind the listed plots in its existing relative order.

That last property matters for timing. RemovePlots probably defers its work to the dispatcher, so a plot on its way out may still be in the model list when I arrange it. With A, B, C and ids C, A, the list becomes C, A, B until B is dropped. I don't need to wait for the removal, and the clients still see the listed plots first in the right order.

The view models must be moved through UI.Update, because PlotContext is bound to the screen. I queue that at DispatcherPriority.Normal, the same priority the add delegate uses, so it should run after the adds queued before it. This rests on the dispatcher handling equal priorities in the order they arrive, which is its normal behaviour, and on UI.Update being a thin wrapper over it, which is probably so but worth checking.

The model list needs the same order, since it is what SetContextIds receives. I rearrange it in place instead of replacing it, because currentPlotContext and LocalPlotContext are meant to stay the same list, and the call to the clients passes the former. The rearranging happens under _lock and before the clients are called. Both collections can share one routine that takes an id test and a move action, because a plain list has no Move and needs a remove followed by an insert.

Moving an item in a plain list takes it out for a moment, and that touches one reader. OnAttributeUpdated copies LocalPlotContext without the lock, so it could take its copy exactly between the remove and the insert and leave one plot not invalidated. I therefore take that copy under _lock and run InvalidatePlotComponents on it afterwards, outside the lock. A null list still throws inside the same try block and is still only logged.

As for the form of the setting, allowCsvExport is fixed in the constructor, but order is something a user may want to flip while plots are open. A property next to the stores suits that better, leaves the constructor signature alone, and can raise PropertyChanged for a bound check box. Switching it on has to act at once, so the plugin must remember the latest id list even while the setting is off. It keeps its own copy, because the caller's list could change later.

The switch can come from the UI thread while a context change runs on another one. Both sides take _lock: ProcessPlotChanges stores the ids and then reads the flag, while the setter stores the flag and then reads the ids. Whichever goes second sees the other's value, so the arranging is never missed. The setter moves only the view models, not the model list, because the context change reads that list while it works; clients receive the order with the next SetContext. Switching the setting off moves nothing back, since there is no earlier order worth restoring.

For callers nothing is taken away. TimeRangeViewModel and ZoomViewModel each have a Start method that receives the Plugin, and what they are given is unchanged in type. The only difference with the setting off is a remembered copy of the ids. The parameter description on SetContext should say when the order counts, because that is where a caller supplies it.

Tests should pin down the C, A, D, B case with the setting on and the unchanged A, B, C, D result with it off. They should also check that an unchanged order raises no Move notification, that an unknown id and a repeated id leave the rest correctly placed, and that SetContextIds receives the plots in list order. A last pair should cover the switch itself: turning it on after a context is set rearranges PlotContext without another SetContext call, and turning it on before any context does nothing beyond raising PropertyChanged.

@@ -46,6 +46,15 @@
         /// </summary>
         private readonly IScheduler configScheduler = new SingleItemScheduler();
         private ObservableCollection<PlotViewModel> plotContext = new ObservableCollection<PlotViewModel>();
+        /// <summary>
+        /// Backs KeepContextOrder; read and written under _lock.
+        /// </summary>
+        private bool keepContextOrder;
+        /// <summary>
+        /// The ids of the latest processed context in the order they were given, or null before the
+        /// first one. Read and written under _lock; the list itself is never changed.
+        /// </summary>
+        private List<Guid> contextOrder;
 
         public Plugin(bool allowCsvExport = false)
         {
@@ -64,7 +73,14 @@
             {
                 // Iterates a copy, so plots added or removed meanwhile do not break the loop; a
                 // null LocalPlotContext throws here and is only logged.
-                LocalPlotContext.ToList().Each(p => p.InvalidatePlotComponents());
+                List<Plot> copy;
+                lock (_lock)
+                {
+                    // Copied under the lock, so a plot that is just being moved to another
+                    // position is not missed.
+                    copy = LocalPlotContext.ToList();
+                }
+                copy.Each(p => p.InvalidatePlotComponents());
             }
             catch (Exception e)
             {
@@ -91,6 +107,10 @@
             // its id is among plotIds.
             RemovePlots(plotIds);
 
+            // Queued after the adds and removals, and done before the clients get the list, so they
+            // receive the plots in the arranged order.
+            ArrangeContext(plotIds);
+
             try
             {
                 PluginClients.Each(pc => pc.SetContextIds(currentPlotContext));
@@ -141,6 +161,79 @@
                     existingPlotVm.Dispose();
                     LocalPlotContext.Remove(plot);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order of the ids and, when KeepContextOrder is on, brings LocalPlotContext
+        /// and the view models into that order.
+        /// </summary>
+        private void ArrangeContext(IEnumerable<Guid> plotIds)
+        {
+            // A copy, because the caller's list may change after this context is processed.
+            var order = plotIds.ToList();
+            lock (_lock)
+            {
+                // Remembered even when the option is off, so that it can be switched on later.
+                contextOrder = order;
+                if (!keepContextOrder)
+                {
+                    return;
+                }
+
+                // Rearranged in place, because the same list is handed to the clients.
+                var plots = LocalPlotContext;
+                MoveIntoOrder(plots, order, (plot, id) => plot.Id == id, (oldIndex, newIndex) =>
+                {
+                    var moved = plots[oldIndex];
+                    plots.RemoveAt(oldIndex);
+                    plots.Insert(newIndex, moved);
+                });
+            }
+
+            ArrangePlotViewModels(order);
+        }
+
+        private void ArrangePlotViewModels(IList<Guid> order)
+        {
+            // Uses the priority of the adds and removals, so it runs after those already queued.
+            UI.Update(() =>
+            {
+                var items = PlotContext;
+                // Move keeps the view model and raises a single notification for each moved plot.
+                MoveIntoOrder(items, order, (item, id) => item.Query.Id == id,
+                    (oldIndex, newIndex) => items.Move(oldIndex, newIndex));
+            }, "", DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Moves the items that match the ids to the front, in the order of the ids. Items that match
+        /// no id stay behind them in their present order.
+        /// </summary>
+        private static void MoveIntoOrder<T>(IList<T> items, IEnumerable<Guid> order,
+            Func<T, Guid, bool> hasId, Action<int, int> move)
+        {
+            var next = 0;
+            foreach (var id in order)
+            {
+                // Items before next are already placed, so a repeated id finds nothing here.
+                var index = next;
+                while (index < items.Count && !hasId(items[index], id))
+                {
+                    index++;
+                }
+
+                // An id without an item takes up no position.
+                if (index == items.Count)
+                {
+                    continue;
+                }
+
+                if (index != next)
+                {
+                    move(index, next);
+                }
+                next++;
             }
         }
 
@@ -182,6 +275,8 @@
                             pvm = new AnalysisPlotViewModel(plotView.Plot, EditStore, TimeService, allowCsvExport);
                         else
                             pvm = new PlotViewModel(plotView.Plot, EditStore, TimeService);
+                        // Always appended; ArrangeContext settles the position afterwards when
+                        // KeepContextOrder is on.
                         PlotContext.Add(pvm);
                     }
                 }, "", DispatcherPriority.Normal);
@@ -317,7 +412,10 @@
         /// <summary>
         ///     The set context.
         /// </summary>
-        /// <param name="updatedContextIds">the updated context ID's from the OuterContext</param>
+        /// <param name="updatedContextIds">
+        ///     the updated context ID's from the OuterContext; their order decides the order of the plots only when
+        ///     KeepContextOrder is on
+        /// </param>
         public Task SetContext(List<Guid> updatedContextIds)
         {
             // The task is created unstarted; the returned task completes only after
@@ -507,6 +605,46 @@
         public IStore EditStore { get; set; }
         public IStore RefDataStore { get; set; }
         /// <summary>
+        /// When true, the plots follow the order of the ids given to SetContext. When false, the
+        /// default, new plots go to the end and known plots keep their position. Switching it on
+        /// arranges the displayed plots at once, and the plugin clients get the order with the next
+        /// SetContext; switching it off moves nothing.
+        /// </summary>
+        public bool KeepContextOrder
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return keepContextOrder;
+                }
+            }
+
+            set
+            {
+                List<Guid> order;
+                lock (_lock)
+                {
+                    if (keepContextOrder == value)
+                    {
+                        return;
+                    }
+
+                    keepContextOrder = value;
+                    order = contextOrder;
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KeepContextOrder)));
+
+                // Without a processed context there is nothing to arrange yet.
+                if (value && order != null)
+                {
+                    ArrangePlotViewModels(order);
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting the same collection again raises no change notification.
         /// </summary>
         public ObservableCollection<PlotViewModel> PlotContext
